MemberLoads pairs positions along a member with their loads, but it can only hand back the stored pairs. A rule that needs the loads at a position between two stations has to search the pairs and interpolate all seven values itself, and each copy of that code can treat steps in the loads and the ends of the member differently. We want to ask a member, or a whole list of members, for its loads at any position its stations cover. Positions outside that range should be refused rather than guessed. Existing behaviour stays as it is.

The file header describes these types as plain holders: PositionLoads carries six load components and a pressure, and MemberLoads groups positions with PositionLoads entries. The pairing itself lives in keyValueTuple, whose accessors simply return and store the list. So the class knows which loads belong to which position, yet the only question it can answer is what the stored pairs are. Anything between two stations is left to whoever reads the list.

That is awkward because stations seldom fall where a check is needed. A rule looking at a section between two of them has to find the neighbour on each side, work out the fraction, and blend seven separate doubles. It is easy to forget wPres, or to mix up two moment components, and nothing would complain. The calculation depends only on data these types already own, so it belongs here.

I split the work in two. PositionLoads gets InterpolateTo, which blends all seven values towards another entry by a fraction, and MemberLoads gets GetLoadsAt, which finds the two stations and calls it. Keeping the blend on PositionLoads means the list of components is written out once, next to the properties it covers. If a component is added later, the place to extend is obvious.

InterpolateTo is an instance method for a practical reason. MemberLoads has a property that is also called PositionLoads, typed as the list class, so a static call written as PositionLoads.Something inside MemberLoads would bind to that property rather than to the type. Calling through the entry I already hold avoids the clash without qualifying names. Type positions, such as the return type of GetLoadsAt, are unaffected, just as the existing tuple declaration is.

The source of the stations needs a choice. MemberLoads holds Positions and PositionLoads as separate collections as well as the tuples, and the comment on the tuple field already warns that nothing keeps them consistent. Reading the two separate lists would mean matching them by index and deciding what to do when their lengths differ. In the tuples the pairing is explicit, so I read only those and say so in both the field comment and the property documentation.

Take a member with nxx of 100 at position 0.0 and nxx of 200 at position 2.0, and ask about 0.5. Today the caller gets the two tuples from keyValueTuple and nothing more. With GetLoadsAt the lower station is 0.0, the upper is 2.0, the span is 2.0 and the fraction is 0.25, so nxx comes back as 100 times 0.75 plus 200 times 0.25, which is 125. The other six values are blended with the same fraction.

I do not want to demand sorted input, since the property accepts any list. A single pass that remembers the closest station at or below the position and the closest at or above it works for any order. Sorting the stored list in place would alter data the caller handed over, and sorting a copy on every query costs more than the scan does. A linear pass is also easy to read, and the number of stations on a member is probably small.

Steps in the loads deserve care. A point load is naturally described by two entries at the same position, one for each side. Suppose nxz is 10 at 0.0, 10 at 2.0, then -10 at 2.0 and -10 at 4.0. The comparison for the lower station uses greater-or-equal, so the last entry at 2.0 wins; the one for the upper station is strict, so the first wins. Position 1.0 therefore gives 10 and position 3.0 gives -10, with no smearing across the step.

Exactly at 2.0 both neighbours sit at the same position and the span is zero. Dividing would yield NaN, so the fraction is set to 0 in that case and the lower station, which is the last entry listed there, supplies the answer of -10. Returning one side is a convention rather than a truth, so the documentation states it. A caller who needs both sides of a step still has the tuples themselves.

Outside the stations I refuse. Holding the end value constant or extending the last segment would both produce plausible figures with no data behind them, which is a bad habit for structural loads. When either neighbour is missing, GetLoadsAt throws ArgumentOutOfRangeException carrying the position. A NaN position fails every comparison, finds no neighbours and ends up in the same exception, so it needs no check of its own.

A member without tuples is a different failure. The field has no initializer, so it is null until someone assigns it, and a member filled only through Positions and PositionLoads would otherwise end in a bare null reference. I treat null and empty alike and throw InvalidOperationException with a message that names keyValueTuple, because the fault there lies in how the member was filled and not in the position asked for.

The result is always a fresh PositionLoads, even when the position hits a station exactly. Returning the stored object in that case and a new one otherwise would be a trap: a caller scaling the answer would sometimes change the member's own data. The metadata flag and reference are not carried over, since an interpolated entry is not the entry they describe. I add no fields, so the stored state of these classes keeps its present shape.

ListMemberLoads gets the same question for all its members, answered as a ListPositionLoads in list order. That suits a list whose entries share one position axis, for example several load cases of one member. A member that cannot answer makes the whole call throw, which matches how the list conversions treat a bad cast. Skipping it would silently break the match between result index and member index. The existing list methods do not change.

Tests should pin the 125 example with all seven components set to distinct values, so a swapped or missing one shows up. They should repeat it with the stations reversed, check positions 1.0, 2.0 and 3.0 around the step, and confirm that a hit on a station gives equal values in a separate object. Then come the refusals: just below the first station, just above the last, NaN, and null or empty tuples. One list test should check order and count, and another that a single uncovered member throws.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for structural loads, each paired with a list subclass. PositionLoads holds
+ * Data holders for structural loads, each paired with a list subclass. PositionLoads holds
  * six load components and a pressure value. MemberLoads groups positions with PositionLoads
- * entries. The ListPositionLoads and ListMemberLoads types convert between their typed elements
- * and untyped object lists or arrays by casting each element. A cast that fails throws
+ * entries, and can report the loads at any position between its stations by linear
+ * interpolation. The ListPositionLoads and ListMemberLoads types convert between their typed
+ * elements and untyped object lists or arrays by casting each element. A cast that fails throws
  * InvalidCastException.
  */
 using System;
@@ -72,6 +73,31 @@
             get { return _wPres; }
             set { _wPres = value; }
         }
+
+        /// <summary>
+        /// Blends all seven values linearly between this entry (fraction 0) and other
+        /// (fraction 1). The result is a new object and neither input is changed. The metadata
+        /// flag and reference are not carried over.
+        /// </summary>
+        public PositionLoads InterpolateTo(PositionLoads other, double fraction)
+        {
+            return new PositionLoads
+            {
+                nxx = Interpolate(_nxx, other._nxx, fraction),
+                nxy = Interpolate(_nxy, other._nxy, fraction),
+                nxz = Interpolate(_nxz, other._nxz, fraction),
+                mxx = Interpolate(_mxx, other._mxx, fraction),
+                mxy = Interpolate(_mxy, other._mxy, fraction),
+                mxz = Interpolate(_mxz, other._mxz, fraction),
+                wPres = Interpolate(_wPres, other._wPres, fraction)
+            };
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            return start * (1.0 - fraction) + end * fraction;
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
@@ -173,7 +199,7 @@
         private ListPositionLoads _PositionLoads;
         /// <summary>
         /// Pairs a position with its loads. Nothing in this class keeps it consistent with
-        /// Positions and PositionLoads.
+        /// Positions and PositionLoads. GetLoadsAt reads only this collection.
         /// </summary>
         private List<Tuple<Double, PositionLoads>> _keyValueTuple;
         private bool _isMetaDataClass;
@@ -190,6 +216,10 @@
             set { _PositionLoads = value; }
         }
 
+        /// <summary>
+        /// The stations used by GetLoadsAt, in any order. A step in the loads is given as two
+        /// entries at the same position, the one before the step listed first.
+        /// </summary>
         public List<Tuple<double, PositionLoads>> keyValueTuple
         {
             get { return _keyValueTuple; }
@@ -204,6 +234,47 @@
         public string GetMetaDataReference()
         {
             return _metaDataReference;
+        }
+
+        /// <summary>
+        /// Loads at a position, interpolated linearly between the nearest stations in
+        /// keyValueTuple. Always returns a new object. Exactly at a step, the entry listed last
+        /// for that position is used. A position the stations do not cover throws
+        /// ArgumentOutOfRangeException, and a member without stations throws
+        /// InvalidOperationException.
+        /// </summary>
+        public PositionLoads GetLoadsAt(double position)
+        {
+            if (_keyValueTuple == null || _keyValueTuple.Count == 0)
+            {
+                throw new InvalidOperationException("keyValueTuple holds no loads to interpolate.");
+            }
+
+            Tuple<double, PositionLoads> lower = null;
+            Tuple<double, PositionLoads> upper = null;
+            foreach (var station in _keyValueTuple)
+            {
+                // On equal positions the last entry wins below and the first wins above,
+                // so a step is never blended into the neighbouring segments.
+                if (station.Item1 <= position && (lower == null || station.Item1 >= lower.Item1))
+                {
+                    lower = station;
+                }
+                if (station.Item1 >= position && (upper == null || station.Item1 < upper.Item1))
+                {
+                    upper = station;
+                }
+            }
+
+            if (lower == null || upper == null)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position is not covered by the stations of the member.");
+            }
+
+            double span = upper.Item1 - lower.Item1;
+            double fraction = span > 0.0 ? (position - lower.Item1) / span : 0.0;
+            return lower.Item2.InterpolateTo(upper.Item2, fraction);
         }
 
         private string _metaDataReference = "";
@@ -247,6 +318,19 @@
             }
         }
         /// <summary>
+        /// Loads of every member at the same position, in list order. The first member that
+        /// cannot supply them throws, so no list is returned.
+        /// </summary>
+        public ListPositionLoads GetLoadsAt(double position)
+        {
+            var ret = new ListPositionLoads();
+            foreach (var member in this)
+            {
+                ret.Add(member.GetLoadsAt(position));
+            }
+            return ret;
+        }
+        /// <summary>
         /// Shallow copy of references, with the array length equal to Count.
         /// </summary>
         public static object[] ToObjectArray(List<MemberLoads> typeList)
